A malformed entry in the strings file can crash the caller or hand back null. An empty variant list throws an out-of-range error. A plural object with no "other" form returns null for counts other than 1, and a form or variant that is itself an object throws. Such entries should warn and fall back to the key, the same way a missing key does.

Lookup resolves a key in three steps. If the token is a JObject, it takes "one" when the count is exactly 1, falling back to "other". If the result is a JArray, it picks a variant by index. It then casts whatever is left to string. Each step assumes the entry is well formed. For an empty array, `Math.Min(i, variants.Count - 1)` is `Math.Min(0, -1)`, so the code indexes `variants[-1]` and throws. For a plural object such as {"one": "..."} with count 3, `forms["other"]` is null, and `(string)token` quietly returns null. If a form or variant is a nested object, or a variant is a nested array, the string cast throws instead of yielding text. An explicit JSON null for "one" is also a trap: the indexer returns a null-typed JValue rather than a C# null, so the `??` never falls back to "other", and the cast again gives null.

The null result is worse than it looks. Get(key) returns it straight into a text mesh. GetPluralized passes it to Fill, which calls `text.Replace` and throws a NullReferenceException. The move-ins dialog calls GetPluralized with candidate and response counts, so a translator who leaves out "other" would break that screen whenever the count is not 1.

Lookup already has a policy for a key it cannot use: it warns and returns the key itself. I want malformed entries to follow the same rule instead of inventing a second one, such as returning an empty string or the first string found anywhere in the entry. Returning the key keeps the text visible and searchable, and Fill on a plain key is harmless. So I return early with a warning on an empty variant list. After plural and variant selection, I accept the token only if it is a JSON string, and otherwise warn "Malformed string" and return the key. For the plural step, I treat a "one" that is null-typed as absent, so it falls back to "other" as the comment promises. I extend that comment to say "absent or null", add a line to the variant comment, and add a sentence to the header comment describing the fallback.

There are two examples to check. The key "x" mapped to [] currently throws ArgumentOutOfRangeException; afterwards it logs a warning and returns "x". The key "ui.moveins.mo.responses" mapped to {"one": "1 response"} with count 3 currently gives null to Fill and throws; afterwards it returns "ui.moveins.mo.responses" unchanged by Fill. Well-formed entries behave exactly as before, including the clamped index and the first variant when rng is null.

One behaviour narrows. A bare number or boolean in the strings file used to be stringified by the cast, and now it counts as malformed. The file is probably all text, but that should be checked. Tests should cover an empty array, a plural object missing "other" with count 0 and 2, {"one": null, "other": "x"} with count 1 giving "x", and a nested object as a variant. The existing TimeSpanMinutes and Money expectations should stay green.

@@ -2,7 +2,8 @@
  * Load reads the strings into a table from key to JSON token; every Get goes through Lookup, which
  * picks a plural form by count, then a variant by random number, and returns the text. Fill then
  * replaces placeholders from name and value pairs. Money and TimeSpanMinutes format numbers with
- * the invariant culture.
+ * the invariant culture. An entry that does not end in a text, such as an empty variant list or a
+ * missing plural form, gives back the key, as a missing key does.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +64,25 @@
       }
       if (token is JObject forms) {
          // Only a count of exactly 1 uses "one"; 0 or 2 take "other", as does 1 when "one" is
-         // absent.
-         token = (count == 1 ? forms["one"] : null) ?? forms["other"];
+         // absent or null.
+         JToken one = count == 1 ? forms["one"] : null;
+         token = one != null && one.Type != JTokenType.Null ? one : forms["other"];
       }
       if (token is JArray variants) {
          // Without rng the first variant is used; Min clamps the index so it never passes the last
-         // variant.
+         // variant. An empty list has no variant to pick.
+         if (variants.Count == 0) {
+            Logger.Warning("Empty variant list for string: " + key);
+            return key;
+         }
          int i = rng == null ? 0 : (int)rng.Generate(0f, variants.Count);
          token = variants[Math.Min(i, variants.Count - 1)];
+      }
+      // A plural form or variant that is missing, null or not a text is a malformed entry; like a
+      // missing key it gives back the key rather than null or an exception.
+      if (token == null || token.Type != JTokenType.String) {
+         Logger.Warning("Malformed string: " + key);
+         return key;
       }
       return (string)token;
    }
